A caller that holds an AuthorizationTypes value cannot ask the device for the status of that type. Statuses are only exposed as separate properties, so code that works with a list of types has to map them by hand or request everything again, granted or not.

Callers should be able to get the status for a given type, learn which types in a list are not yet authorized, and check whether a whole list is authorized. Older type names must work too. Types without a status property should report Unknown and count as not authorized. Repeated types should be listed once. Existing callers and implementations stay untouched.

The two request methods take lists of AuthorizationTypes, while the current state of a right is read from a property with a fixed name. Nothing connects the two. If I hold a value of the enumeration, for instance an element of an array I am about to request, I have to know which property belongs to it and write that mapping myself. The need is a bridge from the type to its status, plus the two questions that naturally follow for a list.

The comment on the type enumeration already admits that the relation is incomplete: not every member has a matching status property, with ReorderTasks as its example. So any caller that writes its own mapping also has to invent an answer for that case. If two callers do it, they may well choose differently. That is a good reason to settle it once, next to the enumeration and the interface, rather than leave it to each view.

The obvious place would be a new member on IDevice, but that has a cost. The abstract class Device implements IDevice, so a new interface member without a body stops the program compiling until Device supplies it. A default body in the interface might avoid that, but it depends on the language version and the runtime of every target, which would have to be checked, and such a member is only reachable through the interface type. Extension methods on IDevice need neither, and every implementation gets them at once.

So I add a static class, DeviceAuthorizationExtensions, with three methods. GetAuthorizationStatus is the lookup for one type. GetMissingAuthorizationTypes takes a list and returns the ones that are not authorized. IsAuthorized says whether every type in a list is. The latter two rest on the first, so the mapping exists in exactly one place.

The lookup is a plain switch. Reflection by member name would be shorter, since the names of the types and the properties agree, but it would turn a renamed property into a wrong answer at run time instead of a compile error, and trimming on mobile platforms probably makes it fragile as well. Nine cases, each reading one property, are easy to check by eye.

The older names need no cases of their own. Microphone is defined as RecordAudio, Storage as WriteExternalStorage and PhoneState as ReadPhoneState, so they are the same constants and reach the same branch. Writing them as extra labels would in fact not compile, because a switch may not contain the same constant twice. I mention in the parameter documentation that older names work, since a reader of the switch might otherwise wonder.

For types without a property the default branch returns AuthorizationStatus.Unknown. That covers ReorderTasks, its older name SwitchChannel, the type called Unknown, and any number cast to the enumeration that has no member. NotDetermined would be the tempting alternative, but that value means that the user has not been asked yet, which is a claim I cannot back for a right that cannot be read. Throwing would be worse still, because a list that mixes Camera and ReorderTasks is a legitimate thing to request and should not fail at the check.

Next is what counts as missing. I treat only Authorized as granted; NotDetermined, Restricted, Denied and Unknown all count as missing. One could argue that a restricted or denied right is pointless to request again, yet whether a second request can succeed probably differs between platforms. The method therefore answers the simple question of what is not granted, and a caller that wants to treat Denied specially can ask for the single status. Counting Unknown as missing is the cautious side: the right is requested once too often rather than silently skipped.

Take a device whose Camera status is Authorized and whose RecordAudio status is Denied, and the list Camera, Microphone, SwitchChannel, RecordAudio. Today the caller either passes all four values to RequestAccess, or sorts them out with its own code. With the new methods, GetMissingAuthorizationTypes drops Camera, sees Microphone and RecordAudio as one value, and returns two elements: RecordAudio and ReorderTasks, in that order. IsAuthorized returns false for the same list, and it already stops at Microphone, the second element.

A smaller example is the list with only Camera, which is what the login scan view passes to RequestAccess with request code 0. On the same device IsAuthorized gives true and the missing list is empty, so a view could go ahead without a request. If Camera were NotDetermined instead, IsAuthorized would give false and the missing list would hold just Camera. That view keeps working as it is; I do not alter the way it requests access, and adopting the check there is a separate decision.

Empty lists deserve a thought. IsAuthorized returns true for one, as there is nothing left to grant, and GetMissingAuthorizationTypes returns an empty array, so the two agree. They agree for every other list too, as long as no status changes between the calls. Whether each platform copes with a request for no types at all still has to be checked, so the documentation says that an empty result means there is nothing left to request, and the caller can skip the call.

I return an array rather than a lazy sequence on purpose. The properties may change while a request is running, and a deferred query would read them again on each pass, so the same variable could hold different contents before and after the user answers. ToArray fixes the answer at the moment of the call. It also fits the request methods directly, since both accept any IEnumerable of AuthorizationTypes. Distinct, Where, All and ToArray only need the System.Linq import.

The comments have to carry the contract as well. Both request methods get a pointer to the filter, and the one that returns statuses reminds the caller to keep the shortened list when reading them, because they belong to the types that were passed. In the status enumeration, Authorized and Unknown gain a description, since they now decide how a list is judged. The type comment gains the most important hint: a new member with a status property also needs a case in the lookup, otherwise it would quietly report Unknown. No member moves, so the numeric values remain what they are.

A test should use a small fake device with a different status on neighbouring properties, so that a swapped case shows up. It should pin all nine mapped types, at least one older name such as Storage, and Unknown for ReorderTasks, for the type Unknown and for an undefined number. For lists it should pin the four-element example with its order and single RecordAudio, the empty list, and that each status other than Authorized makes IsAuthorized false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALBEREL.SoldeTor.Environment
@@ -79,6 +80,8 @@
 		/// <summary>
 		/// Use this method to request asyncronous authorized access to a list of <see cref="AuthorizationTypes"/> and 
 		/// ignores the result to <see cref="AuthorizationStatus"/>.
+		/// Use <see cref="DeviceAuthorizationExtensions.GetMissingAuthorizationTypes"/> to leave out
+		/// the types that are already authorized.
 		/// </summary>
 		/// <param name="authorizationTypes">Specifies a list of <see cref="AuthorizationTypes"/> to request.</param>
 		/// <param name="requestCode">Specifies the <paramref name="requestCode"/> for authorization requests only.</param>
@@ -86,6 +89,8 @@
 
 		/// <summary>
 		/// Use this method to request asyncronous authorized access to a list of <see cref="AuthorizationTypes"/>.
+		/// If the list is shortened by <see cref="DeviceAuthorizationExtensions.GetMissingAuthorizationTypes"/>,
+		/// keep the shortened list to read the result, because the statuses belong to the passed types only.
 		/// </summary>
 		/// <param name="authorizationTypes">Specifies a list of <see cref="AuthorizationTypes"/> to request.</param>
 		/// <returns>Returns a list of <see cref="AuthorizationStatus"/> to the requests.</returns>
@@ -116,7 +121,14 @@
 		NotDetermined,
 		Restricted,
 		Denied,
+		/// <summary>
+		/// The only status that counts as granted when a list of types is checked.
+		/// </summary>
 		Authorized,
+		/// <summary>
+		/// The status cannot be told, for example because <see cref="IDevice"/> has no status
+		/// property for the type. It does not count as granted.
+		/// </summary>
         Unknown
 	}
 
@@ -128,6 +140,9 @@
 		/// <summary>
 		/// Not every member has a matching status property on IDevice, for example ReorderTasks;
 		/// Unknown comes last, so new types go before it to keep existing numeric values.
+		/// A new type with a status property also needs a case in
+		/// <see cref="DeviceAuthorizationExtensions.GetAuthorizationStatus"/>, otherwise its status
+		/// is reported as <see cref="AuthorizationStatus.Unknown"/>.
 		/// </summary>
 		BindTelecomConnectionService,
 		Camera,
@@ -150,4 +165,81 @@
 		Storage = WriteExternalStorage,
 		SwitchChannel = ReorderTasks
 	}
+
+	/// <summary>
+	/// The class <see cref="DeviceAuthorizationExtensions"/> answers authorization questions by
+	/// <see cref="AuthorizationTypes"/>, based on the status properties of <see cref="IDevice"/>.
+	/// </summary>
+	public static class DeviceAuthorizationExtensions
+	{
+		/// <summary>
+		/// Returns the authorization status for a single type.
+		/// </summary>
+		/// <param name="device">Specifies the device to ask.</param>
+		/// <param name="authorizationType">Specifies the type to look up, older names included.</param>
+		/// <returns>Returns the value of the matching status property or
+		/// <see cref="AuthorizationStatus.Unknown"/> if there is none for the type.</returns>
+		public static AuthorizationStatus GetAuthorizationStatus(this IDevice device, AuthorizationTypes authorizationType)
+		{
+			switch (authorizationType)
+			{
+				case AuthorizationTypes.BindTelecomConnectionService:
+					return device.BindTelecomConnectionService;
+
+				case AuthorizationTypes.Camera:
+					return device.Camera;
+
+				case AuthorizationTypes.Flashlight:
+					return device.Flashlight;
+
+				case AuthorizationTypes.ReadCallLog:
+					return device.ReadCallLog;
+
+				case AuthorizationTypes.ReadContacts:
+					return device.ReadContacts;
+
+				case AuthorizationTypes.ReadPhoneState:
+					return device.ReadPhoneState;
+
+				case AuthorizationTypes.RecordAudio:
+					return device.RecordAudio;
+
+				case AuthorizationTypes.WriteContacts:
+					return device.WriteContacts;
+
+				case AuthorizationTypes.WriteExternalStorage:
+					return device.WriteExternalStorage;
+
+				default:
+					// ReorderTasks, Unknown and undefined values have no status property.
+					return AuthorizationStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given types that are not authorized at the time of the call.
+		/// </summary>
+		/// <param name="device">Specifies the device to ask.</param>
+		/// <param name="authorizationTypes">Specifies a list of <see cref="AuthorizationTypes"/> to check.</param>
+		/// <returns>Returns each missing type once, in the order of the given list. An empty result
+		/// means that there is nothing left to request.</returns>
+		public static AuthorizationTypes[] GetMissingAuthorizationTypes(this IDevice device, IEnumerable<AuthorizationTypes> authorizationTypes)
+		{
+			return authorizationTypes
+				.Distinct()
+				.Where(type => device.GetAuthorizationStatus(type) != AuthorizationStatus.Authorized)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether all of the given types are authorized.
+		/// </summary>
+		/// <param name="device">Specifies the device to ask.</param>
+		/// <param name="authorizationTypes">Specifies a list of <see cref="AuthorizationTypes"/> to check.</param>
+		/// <returns>Returns true if every type is authorized, also for an empty list.</returns>
+		public static bool IsAuthorized(this IDevice device, IEnumerable<AuthorizationTypes> authorizationTypes)
+		{
+			return authorizationTypes.All(type => device.GetAuthorizationStatus(type) == AuthorizationStatus.Authorized);
+		}
+	}
 }
